Pooled enemy planes misbehave at the edges of their life in the pool. Calling Stop on a pool entry that has never been spawned throws a NullReferenceException, because the object reference Stop uses is only set up when the entry first wakes. Resetting a partly used pool can therefore fail halfway through.

Separately, every woken plane registers with the game manager for pause and stop notifications and never unregisters. Destroyed planes keep receiving game-stopped calls, which can throw and cut the notification short for every listener after them.

Any entry should be stoppable at any time, and idle or destroyed planes should not react to game events.

The enemy is a pool entry whose Awake does not run until the first Spawn activates the game object. The comment in Spawn says so. Awake does two jobs. It caches thisTransform, thisObject and the two manager references. It also adds OnGamePause and OnGameStopped to the GameManager's events. Nothing ever removes those handlers, and Stop ends with thisObject.SetActive(false).

The first weakness is Stop on an entry that has never been spawned. Stop is public, and the enemy manager calls it on pool entries, probably in a loop when it resets the pool. For an entry that has never woken, Stop does not fail early. It calls EnemyManager.instance.RestoreEffect(blastEffect), which goes through the static instance rather than the cached managerEnemy. blastEffect is still null there, and Spawn already passes null on a first spawn, so RestoreEffect probably accepts it. Stop then resets hitCount and burning, and setting enabled = false on a component that is already disabled does nothing. The failure comes at the last line, where thisObject is still null and SetActive throws a NullReferenceException.

Take a pool of 8 in which only 3 planes have ever flown. A reset that stops all 8 succeeds on the first three and throws on the fourth. The remaining entries are never visited, and the manager's own reset code after the loop never runs. With the fix, Stop asks Unity for gameObject directly, as Spawn already does on its first line. All 8 entries end up inactive and disabled.

I could make Stop lazily fill the cached fields instead. That would mean caching manager references on an object that may never fly, for no gain. The component's own gameObject is always valid, and that one reference is all Stop needs. Once Stop uses it, thisObject is read nowhere else, so I drop the field and its assignment in Awake rather than leave a cache that no one reads.

The second weakness is the subscriptions. Each woken plane puts two delegates on the GameManager and keeps them for as long as the manager lives. If the GameManager outlives the planes, and a singleton reached through GameManager.instance probably does across scene loads, the invocation list keeps references to destroyed Enemy components. OnGameStopped first reads enabled. Reading enabled on a destroyed component throws MissingReferenceException. A multicast delegate stops at the first exception, so every handler registered after that dead plane also misses the game-stopped notification. That includes the new scene's planes. OnGamePause on a dead plane only writes a field, but it still keeps the object reachable from the manager.

One fix is to add OnDestroy and unsubscribe there. Unity only calls OnDestroy on objects that were active at some point, so that would cover the woken planes. However, it still leaves every idle, stopped plane registered and hearing every pause for nothing. I prefer to tie registration to the component's enabled state: subscribe in OnEnable and unsubscribe in OnDisable. Stop already sets enabled = false, and Spawn already sets enabled = true. Unity calls OnDisable before destroying an enabled component. So a plane listens exactly while it flies, and an idle or destroyed plane is never in the invocation list.

I checked the call order for each path. In Spawn, SetActive(true) runs Awake on the first activation. Idle entries are disabled, so OnEnable does not fire yet. It fires at enabled = true, after Awake has set managerGame. If an entry ever starts out enabled, Unity still runs Awake before OnEnable on the same component. In Stop on a flying plane, enabled = false fires OnDisable, and the later SetActive(false) does not fire it a second time because the component is already disabled. In Stop on a never-woken entry, neither callback fires, which is right because nothing was registered. If the game stops, the manager invokes OnGameStopped, Stop runs, and OnDisable removes the handler while the event is being raised. C# invokes a snapshot of the delegate list, so the other planes still get the call.

Does moving the subscription change anything a caller relies on? Today an idle, woken plane still updates gamePaused from pause events. Spawn overwrites gamePaused with false anyway, so that tracking was never used. A flying plane hears pauses exactly as before. OnGameStopped keeps its enabled check. That check is now redundant, but it is harmless, and it still protects against a plane stopped by another handler earlier in the same invocation. Score, movement, firing, missile launch, the Spawn position, and the reset values in Spawn and Stop all stay as they are.

For edge cases: a plane destroyed while flying goes through OnDisable and unregisters. A plane destroyed while idle has nothing to remove. If the GameManager is torn down before the planes, OnDisable still removes the handlers from its event. That works on the managed object and makes no native call, so it cannot throw. If GameManager.instance were null when a plane woke, Awake used to throw at the subscription. Now the throw happens at OnEnable. That is the same failure for the same misconfiguration, so I leave it as it is. Stopping an entry twice restores a null effect, resets the same fields, and deactivates an inactive object, so a second Stop is harmless.

Tests should cover both paths. Calling Stop on a freshly created, never-spawned entry must not throw and must leave it inactive and disabled. A plane that is spawned and then stopped must no longer react to a raised game-stopped event. A plane that is spawned and then destroyed must not make a later game-stopped event throw. A second spawned plane must still be stopped by that event. The existing cases, with two hits leaving hitCount at 2 and a burning effect set, should pass unchanged.

The class summary and the Spawn comment should say how this works. Stop is safe on any pool entry, and a plane only listens to the game while it is enabled.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Pooled enemy plane. A disabled, inactive Enemy is an idle pool entry; Spawn sends it from ahead
-/// of the player toward it, and Stop returns it to the pool. Its collider sits on a child on layer
-/// "Enemy".
+/// of the player toward it, and Stop returns it to the pool. Stop is safe on any entry, even one that
+/// was never spawned. A plane listens to the game manager only while enabled. Its collider sits on a
+/// child on layer "Enemy".
 /// </summary>
 public class Enemy : MonoBehaviour {
 
@@ -17,7 +18,6 @@
 	public Transform blastEffect;
 
 	private Transform thisTransform;
-	private GameObject thisObject;
 	private GameManager managerGame;
 	private EnemyManager managerEnemy;
 	private bool gamePaused = true;
@@ -34,11 +34,22 @@
 	void Awake ()
 	{
 		thisTransform = transform;
-		thisObject = gameObject;
 		managerGame = GameManager.instance;
 		managerEnemy = EnemyManager.instance;
+	}
+
+	// listen to the game only while flying: Stop disables the component, and a destroyed plane is
+	// disabled first, so idle and destroyed entries never stay registered with the manager
+	void OnEnable ()
+	{
 		managerGame.OnGamePaused += OnGamePause;
 		managerGame.OnGameStopped += OnGameStopped;
+	}
+
+	void OnDisable ()
+	{
+		managerGame.OnGamePaused -= OnGamePause;
+		managerGame.OnGameStopped -= OnGameStopped;
 	}
 
 	void OnGamePause(bool pause)
@@ -55,7 +66,7 @@
 
 	public void Spawn()
 	{
-		// the first activation runs Awake
+		// the first activation runs Awake; enabling below registers with the game manager
 		gameObject.SetActive(true);
 		managerEnemy.RestoreEffect(blastEffect);
 		blastEffect = null;
@@ -75,7 +86,8 @@
 		hitCount = 0;
 		burning = false;
 		enabled = false;
-		thisObject.SetActive(false);
+		// an entry that was never spawned has not run Awake, so use nothing cached there
+		gameObject.SetActive(false);
 	}
 
 	void Update ()
